The pick bonus test does not really check how the bonus ends. It passes if the game announces its end before the player closes the end popup, if the announced end belongs to another bonus type, or if the win is handed on a second time after the first. A doubled announcement shows up only as a timed-out wait. The test should require exactly one end, of this bonus's type, after the popup's close button is tapped, and exactly one prize, announced before that end. Otherwise a double payout or a skipped end popup goes unnoticed.

The test collects two bus events, `BonusGameEnded` into `_ended` and `BonusGameFinishedWithPrize` into `_prizes`, and its verdict on the end of the game rests on the counts of those two lists. It waits until `_prizes.Count == 1`, checks that the win amount is 400, waits for the `txt_totalWin` text, and then taps `btn_close` on every poll until `_ended.Count == 1`. That last wait is the final statement, so whatever it lets through counts as a pass.

The first weakness is the order inside that last loop: it taps and then looks at the count. Suppose the game announces its end together with the prize, without waiting for the popup. `_ended.Count` is then already 1 when the loop starts, the first poll taps whatever `btn_close` it finds, the condition is true, and the test passes. The comment above the picks says that the end popup shows the total win until closed, yet nothing verifies the "until closed" part. The loop can also tap once more after the game is over, if the announcement arrives just after a poll has looked.

The second weakness is that the recorded data goes unused. The handler stores `d.Type`, but the test reads only the number of entries, so an end announced for some other bonus type satisfies it just as well. Likewise `_prizes` is never read again after the amount is checked. If the game hands the win on once when the last answer arrives and again when the popup closes, the second entry lands in the list and nobody looks at it. For a test whose name says that the total win is paid, a double payment is the mistake I most want it to catch.

The third weakness concerns the equality in the waits. If two end announcements arrive between two polls, `_ended.Count` goes from 0 to 2, `Count == 1` never becomes true, and the loop runs for the full 30000 before it gives up. The failure then presumably reads like a game that never ended, when the fault is that it ended twice. A wait should ask whether something has arrived at all, and an assertion should say whether the number is right.

The simplest repair is to assert that `_ended` is empty just before the closing tap. I do not rely on that, because it only samples one moment: an end that arrives between that assertion and the tap would still pass as a proper one. It is more exact to note the circumstances when the announcement is made. The handler therefore stores a small `Ending` object with the type, the number of prizes received so far, and whether the end popup's close button has been tapped. The test can examine these facts afterwards without depending on when it polls.

For the tap itself I introduce `CloseEndPopup`. It first returns if an end has already been announced, so a game that finished early is not tapped and its `Ending` keeps `EndPopupTapped` false. Otherwise it looks for `btn_close`, sets `_endPopupTapped` and taps, in that order, so that a handler running synchronously inside the tap already sees the flag. It skips a missing or disabled button, because a tap on a disabled button is not something a player can do and must not set the flag. The present loop has no such check on `Disabled`, but the `Tap` helper's summary already speaks of a button that can be tapped, so the rule is in keeping with the test. Repeated taps remain, since the popup may be shown before it listens.

The handlers probably run on the host's thread, while the waits read the collections from the test's thread. `List<T>` gives no guarantee for a read beside a write, and I now also enumerate the collections in the assertions. `ConcurrentQueue<T>` enumerates a snapshot and keeps the arrival order, so it fits both fields, and the flag is `volatile` for the same reason. A lock around the lists would work too, but every reader would have to remember it.

Two sequences show the difference. In the first, the prize of 400 arrives, the end follows at once, and the popup is still shown. Today `_ended.Count` is 1 on the first poll and the test passes. With the new check, `CloseEndPopup` returns without a tap, the single `Ending` holds `Prizes` 1 and `EndPopupTapped` false, and the test fails with a message that names the early end.

In the second sequence, the close tap produces another prize of 400 and then the end. Today the test passes, because the wait and the amount check are both behind it. With the new check, the `Ending` holds `Prizes` 2, so the comparison with 1 fails. If the extra prize comes just after the end instead, the final `Assert.Single(_prizes)` catches it, provided it has arrived by then. A duplicate that arrives after the last assertion still escapes. I accept that, because closing the gap would need a fixed delay in every run.

No existing check is lost. The amount is still compared with 400 before the popup is examined, now through `Assert.Single`, and the total win text is still awaited with the same limit. The limits of 30000 for the prize and for the end stay too. The correct sequence, one prize, a tap and one end of `PickBonusModule.BonusType`, satisfies every new assertion.

One assumption needs checking when the test first runs: that the end announcement carries the same type string with which the game is started. The start passes `PickBonusModule.BonusType` in the same `BonusGameData` class that the end event delivers, so this is probably so. If it turns out otherwise, that is a finding about the game and no reason to leave the type unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
     /// <summary>
     /// 125's pick-items bonus (coins or pirates) in the signed-in program: started by its type through the bonus game
     /// host as a machine's feature starts it, played by tapping its items with the bonus game service's answers, and
-    /// ended with the service's total win handed on.
+    /// ended once, when the player closes the end popup, with the service's total win handed on once before that.
     /// </summary>
     [Collection("App")]
     public sealed class PickBonusTests : IDisposable
@@ -26,8 +27,10 @@
         private readonly GameServerStandIn _server = GameServerStandIn.Start();
         private readonly TestApp _app;
         private readonly ILifetimeScope _session;
-        private readonly List<string> _ended = new List<string>();
-        private readonly List<BonusGameWinDataDto> _prizes = new List<BonusGameWinDataDto>();
+        // Filled by the bus's handlers while the test polls them, perhaps from another thread.
+        private readonly ConcurrentQueue<Ending> _ended = new ConcurrentQueue<Ending>();
+        private readonly ConcurrentQueue<BonusGameWinDataDto> _prizes = new ConcurrentQueue<BonusGameWinDataDto>();
+        private volatile bool _endPopupTapped;
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         public PickBonusTests()
@@ -41,8 +44,8 @@
             _app = TestApp.Start(dynamicConfig: new Dictionary<string, object> { ["external_game:default_download_timeout_sec"] = 10 });
             _session = FeatureLogin.LogIn(_app, _server).GetAwaiter().GetResult();
             var bus = _session.Resolve<IEventBusService>();
-            _subscriptions.Add(bus.Subscribe<BonusGameData>("BRITEVEX.BonusGame", "BonusGameEnded", d => _ended.Add(d.Type)));
-            _subscriptions.Add(bus.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", p => _prizes.Add((BonusGameWinDataDto)p)));
+            _subscriptions.Add(bus.Subscribe<BonusGameData>("BRITEVEX.BonusGame", "BonusGameEnded", d => _ended.Enqueue(new Ending(d.Type, _prizes.Count, _endPopupTapped))));
+            _subscriptions.Add(bus.Subscribe<object>("BRITEVEX.BonusGame", "BonusGameFinishedWithPrize", p => _prizes.Enqueue((BonusGameWinDataDto)p)));
         }
 
         [Fact]
@@ -63,14 +66,19 @@
             Tap("btn_close");
             TapItem(3);
             TapItem(8);
-            FeatureLogin.WaitUntil(() => _prizes.Count == 1, 30000);
-            Assert.Equal(400d, _prizes.Single().WinAmount);
+            FeatureLogin.WaitUntil(() => !_prizes.IsEmpty, 30000);
+            Assert.Equal(400d, Assert.Single(_prizes).WinAmount);
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => View().FindByType<BitmapTextNode>().Any(t => t.Id == "txt_totalWin" && t.Text == "400")), 10000);
-            FeatureLogin.WaitUntil(() =>
-            {
-                _app.Host.Run(() => View().BfSearch<WidgetNode>("btn_close")?.Tap());
-                return _ended.Count == 1;
-            }, 30000);
+            CloseEndPopup();
+
+            // One end, of this bonus, brought about by the player and after the win was handed on.
+            var ending = Assert.Single(_ended);
+            Assert.Equal(PickBonusModule.BonusType, ending.Type);
+            Assert.True(ending.EndPopupTapped, "The bonus ended before its end popup was closed.");
+            Assert.Equal(1, ending.Prizes);
+
+            // Closing the popup must not pay the win again.
+            Assert.Single(_prizes);
         }
 
         /// <summary>Taps the board's item (as a player does while the game is not yet listening) until the game sends the pick.</summary>
@@ -79,6 +87,26 @@
             _app.Host.Run(() => Item("item_" + item)?.Tap());
             return _server.RequestsTo("bonusgame/game/g-1/" + item).Count > 0;
         }, 10000);
+
+        /// <summary>
+        /// Taps the end popup's close button (again while the popup is not yet listening) until the game announces its
+        /// end. A game that has ended already is not tapped, so its ending shows that it did not wait for the player.
+        /// </summary>
+        private void CloseEndPopup() => FeatureLogin.WaitUntil(() =>
+        {
+            if (!_ended.IsEmpty)
+                return true;
+            _app.Host.Run(() =>
+            {
+                var button = View().BfSearch<WidgetNode>("btn_close");
+                if (button == null || button.Disabled)
+                    return;
+                // Set first: the end may be announced from within the tap.
+                _endPopupTapped = true;
+                button.Tap();
+            });
+            return !_ended.IsEmpty;
+        }, 30000);
 
         /// <summary>Taps the named button once it is shown and can be tapped.</summary>
         private void Tap(string id) => FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
@@ -94,6 +122,23 @@
 
         private ContainerNode View() => _app.Resolve<SF.Common.View.Communication.IObservableViewContext>().ViewContext.View;
 
+        /// <summary>An announced end of a bonus game, with what had happened by the time it was announced.</summary>
+        private sealed class Ending
+        {
+            public Ending(string type, int prizes, bool endPopupTapped)
+            {
+                Type = type;
+                Prizes = prizes;
+                EndPopupTapped = endPopupTapped;
+            }
+
+            public string Type { get; }
+
+            public int Prizes { get; }
+
+            public bool EndPopupTapped { get; }
+        }
+
         public void Dispose()
         {
             _subscriptions.ForEach(s => s.Dispose());
